When a constant's COM-spec usages fall into several typedef/scaling groups, the per-group copies miss a check the root constant gets. A copy that is a struct array only through its application data type keeps untransformed values, although the same type is handled when there is just one group. An error flag is also carried from one struct-array check into the next. Copies should follow the same struct-array rule as the root constant, and each check should start clean. Please also break up the long COM-spec translation so both paths share their steps. Grouping, init value references and error messages must stay as they are.

TranslateIdtConstantsForComSpecs does three jobs in one body. It sorts COM-spec usages into groups by typedef and scaling, it handles the case of exactly one group by typing the root constant directly, and it handles several groups by writing an untyped value to the root and producing a typed copy per group. Each typed target then goes through the same kind of steps: transfer the value specification, transform struct-array values if needed, set the init value reference, and submit the transfer errors for the usage.

Those steps are written out separately for each path, and they have drifted apart. For the root constant, in both the single-group and the several-group path, the code asks two questions before calling TransformArrayOfStructValuesIfEqual: does IsArrayOfStruct say yes, or does the application data type reference, read without error, point at a type for which IsAutosarStructArrayType is true. For a copy it asks only the first question. The second is simply absent there.

That matters because the copies are exactly the objects that receive the group's application data type. The call on the copy passes DsddAdt4Variable just as the single-group call on the root does. So a constant whose struct-array nature is known only from its application data type is treated properly when all COM specs agree on one typedef and scaling, and loses that treatment as soon as a second pair turns up. Nothing about having a second group should change how the first group's values are shaped.

Take a constant used by two COM specs with the same typedef T1 and no scaling, where the type reference resolves to a struct-array type and IsArrayOfStruct returns false. Today there is one group, constantIsArrayOfStruct becomes true, and the root is transformed. Now add a third usage with typedef T2 and scaling S1. There are two groups, the root may still be transformed through its own reference, but the copy for T1 is tested with IsArrayOfStruct alone, gets false, and keeps the values as transferred. With the shared check, the T1 copy is asked both questions and is transformed like the root in the first case.

There is a smaller wrinkle in the same area. arrayErrFlag is declared once and passed by ref to every later IsArrayOfStruct call, including the one inside the loop over copies, so whatever one check leaves in it is what the next check starts with. In the single-group path the same variable even serves both the type reference read and IsArrayOfStruct. Whether IsArrayOfStruct resets the flag on entry still has to be checked, but the code should not depend on it. The root check in the several-group path already uses a separate refErrFlag for the reference, which is the pattern worth making general.

The narrow remedy would be to paste the type reference check into the copy loop. That gives a third copy of the same block, and the present mismatch is what comes of keeping two. I prefer one helper, TransformIfArrayOfStruct, that takes the Variable, reads the reference with its own flag, then calls IsArrayOfStruct with a second fresh flag. The order of the two reads stays the same as for the root today, and the rule that a reference read with a non-zero flag does not count stays too.

Once that helper exists, the rest of the method splits naturally. TranslateIdtConstantsForComSpecs keeps its name and signature and becomes a short dispatcher: no groups means nothing more to do, one group goes to the root constant, several groups go to the copies. GroupComSpecUsages returns the list. This keeps the existing order, in which the module call against the root runs for every usage before any value is written.

The matching condition deserves the same care, because it currently spells out both-null and same-handle scaling checks twice, once under each typedef case. Reduced, the rule is that typedefs match when both are null or share a Handle, and scalings match by the same rule, with both having to match. HasSameTypedefAndScaling says that directly. If exactly one typedef is null it returns false, as the present else branch does by continuing, and a handle mismatch on typedefs also returns false whatever the scalings are.

To check this by values, let the first group hold a typedef with handle 10 and no scaling. A usage with typedef handle 10 and no scaling matches today through the first inner if, and matches in the helper because both scalings are null. A usage with typedef handle 10 and scaling handle 5 falls through both inner ifs today and finds no match; the helper returns false because only one scaling is null. A usage with a null typedef and no scaling is skipped today and is rejected by the helper at the typedef step. The groups and their indices, starting at 1, therefore come out unchanged.

I leave the application data type out of the matching. A group takes the type of the usage that creates it, and later usages with the same typedef and scaling join it even if their type differs. That may be worth a separate look, but including it would alter how many copies are made, and probably what the copying server does with the group count, so it does not belong in a change that promises stable grouping.

Setting the reference and submitting errors moves into AssignInitValueRef, which works on one usage rather than a whole group. I choose that granularity on purpose. In the several-group path the module call for the copy comes right before the reference is set for the same usage, and a helper looping over the whole group would either pull that call into the single-group path, where it does not run at that point today, or change the interleaving. One usage at a time keeps the sequence exactly as it is.

The values handed to the messages also stay put. In the single-group path the name submitted is that of the root constant, in the other that of the copy, and in both cases that is the object whose path the COM spec receives. Passing the target variable to the helper covers both. TransferTypedValue likewise takes the target and the group, and forwards the typedef, the application data type, the value specification and the derived variable class with the same trailing arguments of -1 and false. The untyped transfer to the root in the several-group path remains a direct call, since its variable class comes from the value specification.

The visible consequence is limited to copies that are struct arrays by application data type only: their stored values are now transformed if equal. Copies for which IsArrayOfStruct already answers yes are transformed as before, and copies for which neither question is answered yes are left alone. The program calls TranslateIdtConstant for each constant info, and that entry point needs no change. A project that compares imported dictionaries textually could notice the new shape of such copies, which is the intended result.

A test should build two COM-spec usages with different typedefs, one with a struct-array application data type, and check that its copy ends up in the same shape the root has when that usage stands alone. Beside it I want cases for no usages, for two usages sharing one pair and both pointing at the root path, for one null and one set typedef giving two groups, and for a transfer error being submitted once per usage with the right target name. A type reference that cannot be read, combined with a negative IsArrayOfStruct, should leave the copy untransformed.

@@ -5,7 +5,7 @@
  * writes the constant value into every referencing variable. It then hands COM-spec usages to
  * TranslateIdtConstantsForComSpecs, which either types the root constant directly or makes one
  * typed copy per distinct typedef/scaling pair and points each COM spec's init value at the right
- * object.
+ * object. Struct-array values are detected by the same rule on the root constant and on the copies.
  */
 namespace torneTec.TargetLink.ARImpExp.Transformation.AR40X.ConstantServer
 {
@@ -165,9 +165,30 @@
     /// <summary>
     /// Groups COM-spec usages by typedef and scaling, then assigns init values. With one group, the
     /// root constant itself is typed and referenced. With several groups, the root gets an untyped
-    /// value and each group gets its own typed copy. With no usages, nothing is written.
+    /// value and each group gets its own typed copy. With no usages, nothing is written. Root and
+    /// copies share the same steps for typed transfer, struct arrays and error messages.
     /// </summary>
     internal void TranslateIdtConstantsForComSpecs()
+    {
+      List<IdtConstantDefinitionForComSpec> uniqueConstObjectDefList = this.GroupComSpecUsages();
+      if (uniqueConstObjectDefList.Count == 0)
+      {
+        return;
+      }
+
+      if (uniqueConstObjectDefList.Count == 1)
+      {
+        this.TranslateSingleComSpecGroup(uniqueConstObjectDefList[0]);
+        return;
+      }
+
+      this.TranslateSeveralComSpecGroups(uniqueConstObjectDefList);
+    }
+
+    /// <summary>
+    /// Sorts all COM-spec usages into groups that share typedef and scaling, in creation order.
+    /// </summary>
+    private List<IdtConstantDefinitionForComSpec> GroupComSpecUsages()
     {
       List<IdtConstantDefinitionForComSpec> uniqueConstObjectDefList = new ();
       foreach (IdtComSpecUsage idtUsageInComSpec in this.idtUsagesInComSpecsDictionary.Values)
@@ -181,45 +202,10 @@
         // groups, the first holding two usages.
         foreach (IdtConstantDefinitionForComSpec uniqueDef in uniqueConstObjectDefList)
         {
-          if (uniqueDef.DsddTypedef4Variable != null && idtUsageInComSpec.DsddTypedef4Variable != null)
+          if (HasSameTypedefAndScaling(uniqueDef, idtUsageInComSpec))
           {
-            // A typedef handle mismatch skips this group at once, whatever the scalings.
-            if (uniqueDef.DsddTypedef4Variable.Handle != idtUsageInComSpec.DsddTypedef4Variable.Handle)
-            {
-              continue;
-            }
-
-            if (uniqueDef.DsddScaling4Variable == null && idtUsageInComSpec.DsddScaling4Variable == null)
-            {
-              uniqueDefHit = uniqueDef;
-              break;
-            }
-
-            if (uniqueDef.DsddScaling4Variable != null && idtUsageInComSpec.DsddScaling4Variable != null && uniqueDef.DsddScaling4Variable.Handle == idtUsageInComSpec.DsddScaling4Variable.Handle)
-            {
-              uniqueDefHit = uniqueDef;
-              break;
-            }
-          }
-          else
-          {
-            // Exactly one typedef is null here, and such pairs never match.
-            if (uniqueDef.DsddTypedef4Variable != null || idtUsageInComSpec.DsddTypedef4Variable != null)
-            {
-              continue;
-            }
-
-            if (uniqueDef.DsddScaling4Variable == null && idtUsageInComSpec.DsddScaling4Variable == null)
-            {
-              uniqueDefHit = uniqueDef;
-              break;
-            }
-
-            if (uniqueDef.DsddScaling4Variable != null && idtUsageInComSpec.DsddScaling4Variable != null && uniqueDef.DsddScaling4Variable.Handle == idtUsageInComSpec.DsddScaling4Variable.Handle)
-            {
-              uniqueDefHit = uniqueDef;
-              break;
-            }
+            uniqueDefHit = uniqueDef;
+            break;
           }
         }
 
@@ -234,63 +220,33 @@
         uniqueDefHit.IdtComSpecUsages.Add(idtUsageInComSpec);
       }
 
-      ushort arrayErrFlag = 0;
-      if (uniqueConstObjectDefList.Count == 1)
-      {
-        // Single group: the root constant gets that group's typedef and ADT, and the variable
-        // class is derived from them. Any resulting error messages are kept so they can be
-        // reported once for each usage.
-        DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] errorMessages = this.DsddObject4Constant.TransferValueSpecification(uniqueConstObjectDefList[0].DsddTypedef4Variable, uniqueConstObjectDefList[0].DsddAdt4Variable, (IValueSpecification)this.AutosarConstantSpecification.ValueSpec, GetVariableClassFromType(uniqueConstObjectDefList[0].DsddAdt4Variable, uniqueConstObjectDefList[0].DsddTypedef4Variable, true), this.AutosarConstantSpecification.ShortName, -1, false);
-        bool constantIsArrayOfStruct = false;
-        ApplicationDataType appTypeRef = this.DsddObject4Constant.GetApplicationDataTypeRefTarget(ref arrayErrFlag);
-        // The ADT reference counts only when it was read without error; a struct-array ADT also
-        // triggers the value transform.
-        if ((arrayErrFlag == 0) && (appTypeRef != null))
-        {
-          constantIsArrayOfStruct = appTypeRef.IsAutosarStructArrayType();
-        }
-
-        if (this.DsddObject4Constant.IsArrayOfStruct(ref arrayErrFlag) || constantIsArrayOfStruct)
-        {
-          this.DsddObject4Constant.TransformArrayOfStructValuesIfEqual();
-        }
-
-        foreach (IdtComSpecUsage idtUsageInComSpec in uniqueConstObjectDefList[0].IdtComSpecUsages)
-        {
-          // Every COM spec in the single group points its init value at the root constant's path.
-          idtUsageInComSpec.DelegateSetInitValueRef.Invoke(this.DsddObject4Constant.NormalizedPath);
-
-          foreach (DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage errorMessage in errorMessages)
-          {
-            // Errors from the single transfer are submitted once per usage, each time with that
-            // usage's destination and prototype name.
-            errorMessage.Submit(idtUsageInComSpec.DsddObjectDestination, this.AutosarConstantSpecification.ShortName, this.DsddObject4Constant.Name, idtUsageInComSpec.DsddPrototypeName);
-          }
-        }
-
-        return;
-      }
-
-      if (uniqueConstObjectDefList.Count == 0)
-      {
-        return;
-      }
-
+      return uniqueConstObjectDefList;
+    }
+
+    /// <summary>
+    /// Types the root constant for the only group and points all COM specs of the group at it.
+    /// </summary>
+    private void TranslateSingleComSpecGroup(IdtConstantDefinitionForComSpec uniqueConstObjectDef)
+    {
+      // Any resulting error messages are kept so they can be reported once for each usage.
+      DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] errorMessages = this.TransferTypedValue(this.DsddObject4Constant, uniqueConstObjectDef);
+      TransformIfArrayOfStruct(this.DsddObject4Constant);
+      foreach (IdtComSpecUsage idtUsageInComSpec in uniqueConstObjectDef.IdtComSpecUsages)
+      {
+        // Every COM spec in the single group points its init value at the root constant's path.
+        this.AssignInitValueRef(idtUsageInComSpec, this.DsddObject4Constant, errorMessages);
+      }
+    }
+
+    /// <summary>
+    /// Writes an untyped value to the root constant and makes one typed copy of it per group.
+    /// </summary>
+    private void TranslateSeveralComSpecGroups(List<IdtConstantDefinitionForComSpec> uniqueConstObjectDefList)
+    {
       // Several groups: the root constant keeps an untyped value, and its variable class comes
       // from the value specification instead of a type.
       _ = this.DsddObject4Constant.TransferValueSpecification((Typedef)null, (ApplicationDataType)null, (IValueSpecification)this.AutosarConstantSpecification.ValueSpec, this.GetVariableClassFromValueSpec(this.AutosarConstantSpecification.ValueSpec), this.AutosarConstantSpecification.ShortName, -1, false);
-      bool structIsArrayOfStruct = false;
-      ushort refErrFlag = 0;
-      ApplicationDataType structAppTypeRef = this.DsddObject4Constant.GetApplicationDataTypeRefTarget(ref refErrFlag);
-      if ((refErrFlag == 0) && (structAppTypeRef != null))
-      {
-        structIsArrayOfStruct = structAppTypeRef.IsAutosarStructArrayType();
-      }
-
-      if (this.DsddObject4Constant.IsArrayOfStruct(ref arrayErrFlag) || structIsArrayOfStruct)
-      {
-        this.DsddObject4Constant.TransformArrayOfStructValuesIfEqual();
-      }
+      TransformIfArrayOfStruct(this.DsddObject4Constant);
 
       Variable rootConstObject = this.DsddObject4Constant;
       foreach (IdtConstantDefinitionForComSpec uniqueConstObjectDef in uniqueConstObjectDefList)
@@ -308,11 +264,8 @@
 
         // Each copy gets its group's typedef and ADT, so it carries the type and scaling that its
         // COM specs expect.
-        DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] errorMessages = variable4Constant.TransferValueSpecification(uniqueConstObjectDef.DsddTypedef4Variable, uniqueConstObjectDef.DsddAdt4Variable, (IValueSpecification)this.AutosarConstantSpecification.ValueSpec, GetVariableClassFromType(uniqueConstObjectDef.DsddAdt4Variable, uniqueConstObjectDef.DsddTypedef4Variable, true), this.AutosarConstantSpecification.ShortName, -1, false);
-        if (variable4Constant.IsArrayOfStruct(ref arrayErrFlag))
-        {
-          variable4Constant.TransformArrayOfStructValuesIfEqual();
-        }
+        DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] errorMessages = this.TransferTypedValue(variable4Constant, uniqueConstObjectDef);
+        TransformIfArrayOfStruct(variable4Constant);
 
         // Records the root constant's path on the copy under "OriginalConstantRef", which links
         // each copy back to its source.
@@ -322,13 +275,88 @@
         {
           CreateAndSetModuleForAarVariable(idtUsageInComSpec.DsddObjectDestination, variable4Constant);
           // Each COM spec in the group is pointed at the copy's path, not the root constant's.
-          idtUsageInComSpec.DelegateSetInitValueRef.Invoke(uniqueConstObjectDef.DsddVariable4Constant.NormalizedPath);
-
-          foreach (DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage errorMessage in errorMessages)
-          {
-            errorMessage.Submit(idtUsageInComSpec.DsddObjectDestination, this.AutosarConstantSpecification.ShortName, variable4Constant.Name, idtUsageInComSpec.DsddPrototypeName);
-          }
-        }
+          this.AssignInitValueRef(idtUsageInComSpec, variable4Constant, errorMessages);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the constant's value into the target with the typedef and ADT of the group; the
+    /// variable class is derived from them.
+    /// </summary>
+    private DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] TransferTypedValue(
+      Variable targetConstant,
+      IdtConstantDefinitionForComSpec uniqueConstObjectDef)
+    {
+      return targetConstant.TransferValueSpecification(uniqueConstObjectDef.DsddTypedef4Variable, uniqueConstObjectDef.DsddAdt4Variable, (IValueSpecification)this.AutosarConstantSpecification.ValueSpec, GetVariableClassFromType(uniqueConstObjectDef.DsddAdt4Variable, uniqueConstObjectDef.DsddTypedef4Variable, true), this.AutosarConstantSpecification.ShortName, -1, false);
+    }
+
+    /// <summary>
+    /// Points one COM spec's init value at the target constant and reports the transfer errors.
+    /// </summary>
+    private void AssignInitValueRef(
+      IdtComSpecUsage idtUsageInComSpec,
+      Variable targetConstant,
+      DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage[] errorMessages)
+    {
+      idtUsageInComSpec.DelegateSetInitValueRef.Invoke(targetConstant.NormalizedPath);
+
+      foreach (DsddObjectExtensionMethods.TransferValueSpecificationErrorMessage errorMessage in errorMessages)
+      {
+        // Errors from one transfer are submitted once per usage, each time with that usage's
+        // destination and prototype name.
+        errorMessage.Submit(idtUsageInComSpec.DsddObjectDestination, this.AutosarConstantSpecification.ShortName, targetConstant.Name, idtUsageInComSpec.DsddPrototypeName);
+      }
+    }
+
+    private static bool HasSameTypedefAndScaling(
+      IdtConstantDefinitionForComSpec uniqueDef,
+      IdtComSpecUsage idtUsageInComSpec)
+    {
+      Typedef groupTypedef = uniqueDef.DsddTypedef4Variable;
+      Typedef usageTypedef = idtUsageInComSpec.DsddTypedef4Variable;
+      if (groupTypedef == null || usageTypedef == null)
+      {
+        // If exactly one typedef is null, the pair never matches.
+        if (groupTypedef != null || usageTypedef != null)
+        {
+          return false;
+        }
+      }
+      else if (groupTypedef.Handle != usageTypedef.Handle)
+      {
+        // A typedef handle mismatch rules out the group, whatever the scalings.
+        return false;
+      }
+
+      Scaling groupScaling = uniqueDef.DsddScaling4Variable;
+      Scaling usageScaling = idtUsageInComSpec.DsddScaling4Variable;
+      if (groupScaling == null || usageScaling == null)
+      {
+        return groupScaling == null && usageScaling == null;
+      }
+
+      return groupScaling.Handle == usageScaling.Handle;
+    }
+
+    /// <summary>
+    /// Transforms the values of a constant that is a struct array by itself or through its ADT.
+    /// </summary>
+    private static void TransformIfArrayOfStruct(Variable targetConstant)
+    {
+      bool adtIsArrayOfStruct = false;
+      ushort refErrFlag = 0;
+      ApplicationDataType appTypeRef = targetConstant.GetApplicationDataTypeRefTarget(ref refErrFlag);
+      // The ADT reference counts only when it was read without error.
+      if ((refErrFlag == 0) && (appTypeRef != null))
+      {
+        adtIsArrayOfStruct = appTypeRef.IsAutosarStructArrayType();
+      }
+
+      ushort arrayErrFlag = 0;
+      if (targetConstant.IsArrayOfStruct(ref arrayErrFlag) || adtIsArrayOfStruct)
+      {
+        targetConstant.TransformArrayOfStructValuesIfEqual();
       }
     }
   }
